EventJobStatus treats two different failures as one. When a report's status cannot be read, and when a derived class's start, end or error-end handling throws, the log gets the same kind of warning: a stack trace and a message, with no status. A job whose handling broke halfway therefore looks like a malformed report. Please make the two distinguishable. An unreadable status should stay a warning but show the text received. A failing callback should be logged as an error that names the status being handled. Callers must still never see an exception from either.

EventJobStatus does two jobs inside one try block. It first walks e.Report.JobInformation.Configuration.Status, parses the text and casts it to EnumJobStatus. Then it switches on the result and runs a callback. One catch clause covers both, and it writes ex.StackTrace and ex.Message at C_LOGFORM_WARNING whichever half failed. The cause of the problem is that scope: by the time the handler runs, nothing records whether the report was bad or the report was fine and the handling of it broke.

The two failures call for different responses. An unreadable status means no callback has run, and the thing to look at is the sender's data. An exception from an overridden callback means the status was understood and the derived class may have stopped partway through its work, which I consider the more serious of the two. SortJobManager overrides all three callbacks, so this path matters in real use. Today that failure carries the weaker level and no hint of which status was being handled, so a reader has to work it out from the stack trace.

I want to split reading from dispatching. A small private helper, ReadJobStatus, takes the event arguments, returns whether a status was obtained and hands it back through an out parameter. It has its own catch, which logs a warning. EventJobStatus returns early when the helper says no, and its own try then starts at the switch. From there on, an exception reaching the remaining catch comes from handling a status that was read successfully, so that handler can honestly log an error.

Two other approaches are tempting. Catching FormatException, OverflowException and so on ahead of the general clause would keep a single try, but a callback can throw a FormatException of its own, and it would be misfiled again. Swapping int.Parse for int.TryParse would avoid one exception, yet a null somewhere along the report chain still throws, so a catch around the read would be needed anyway. Separating by place rather than by exception type is the only split that holds for every callback. Keeping int.Parse with the same single argument also means exactly the same status texts are accepted as before.

Take a status of "x". Under the present lines int.Parse throws, and the warning consists of the trace followed by "[メッセージ]" and the exception's message, which depending on the runtime may not include the offending text. With the new lines it is still a warning, but it opens with "EventJobStatus : [メッセージ] Status(x)読取エラー" and then carries the same trace and message. No callback runs in either case.

Now take a readable started status with a JobStart override that throws InvalidOperationException with the message "disk". Today that gives a warning ending in "[メッセージ]disk", the same shape as the bad report above. Afterwards it is logged at C_LOGFORM_ERROR, opening with "EventJobStatus : [メッセージ] Status(C_JOB_STARTED)処理エラー" and ending the same way. That change of level is deliberate and visible: anything that filters the log by level will start to see these entries, which is the point.

A few edge cases need care. The status variable in the helper starts as null, so if the chain breaks before the text is fetched, or the text itself is null, the entry shows empty parentheses and the exception message tells the two apart. The texts from the exception are concatenated after string.Format rather than passed through as part of its format string, so braces in a message cannot break the logging. A number with no enum member still casts without error, so it still counts as readable and reaches the switch. The comments about what lands in which catch have to move with the code, and the header's remark on failures should describe both outcomes.

Tests should pin that "x" and a null report run no callback and do not throw, and that a throwing override does not escape EventJobStatus. If the log output can be captured, which still has to be checked, the valuable assertions are the warning containing the raw "x" and the error containing the status name. An override that throws FormatException is worth its own case, since it is the one that a type-based split would get wrong.

@@ -2,7 +2,8 @@
  * Turns a job status report into one of three overridable callbacks: job started, completed or
  * interrupted. EventJobStatus parses the report's status string as an integer, casts it to
  * EnumJobStatus and dispatches on it. In this class the callbacks are empty until a derived class
- * overrides them. Failures are logged instead of being thrown.
+ * overrides them. Failures are logged instead of being thrown: a status that cannot be read is
+ * a warning showing the received text, a callback that throws is an error naming the status.
  */
 using System;
 using DRADEVIO.BestDataModels;
@@ -74,18 +75,47 @@
         }
 
         /// <summary>
+        /// ジョブステータスの読取(失敗時は警告を出力してfalseを返す)
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="enStatus"></param>
+        private static bool ReadJobStatus(JobStatusEventArgs e, out EnumJobStatus enStatus)
+        {
+            string status = null;
+            enStatus = default(EnumJobStatus);
+            try
+            {
+                // int.Parse throws on a null, empty or non-numeric status, and a null anywhere in
+                // the report chain also throws; both cases land in the catch and are logged as
+                // warnings. A number with no enum member still casts without error.
+                status = e.Report.JobInformation.Configuration.Status;
+                enStatus = (EnumJobStatus)(int.Parse(status));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogControl.Output(EnumApLogOutputType.C_LOGFORM_WARNING,
+                                            string.Format("EventJobStatus : [メッセージ] Status({0})読取エラー\r\n", status)
+                                            + ex.StackTrace + "\r\n[メッセージ]" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         ///ジョブステータス通知イベント
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void EventJobStatus(object sender, JobStatusEventArgs e, SessionInfo session)
         {
+            EnumJobStatus enStatus;
+            if (!ReadJobStatus(e, out enStatus))
+            {
+                return;
+            }
+
             try
             {
-                // int.Parse throws on a null, empty or non-numeric status, and a null anywhere in
-                // the report chain also throws; both cases land in the catch and are logged as
-                // warnings. A number with no enum member still casts without error.
-                EnumJobStatus enStatus = (EnumJobStatus)(int.Parse(e.Report.JobInformation.Configuration.Status));
                 switch (enStatus)
                 {
                     case EnumJobStatus.C_JOB_STARTED:
@@ -107,9 +137,12 @@
             }
             catch (Exception ex)
             {
-                // Exceptions thrown inside an overridden callback are caught here as well, so the
-                // caller of EventJobStatus never sees them.
-                ApplicationLogControl.Output(EnumApLogOutputType.C_LOGFORM_WARNING, ex.StackTrace + "\r\n[メッセージ]" + ex.Message);
+                // The status was read, so this is a failure while handling it, normally inside an
+                // overridden callback. It is logged as an error with the status, and the caller of
+                // EventJobStatus never sees the exception.
+                ApplicationLogControl.Output(EnumApLogOutputType.C_LOGFORM_ERROR,
+                                            string.Format("EventJobStatus : [メッセージ] Status({0})処理エラー\r\n", enStatus)
+                                            + ex.StackTrace + "\r\n[メッセージ]" + ex.Message);
             }
             finally
             {
